The modular ship tests follow the fuel total as engines burn it and pads refill it, but never as far as zero. Nothing checks that a ship with empty tanks stops burning and stops gaining thrust. Nothing checks that no tank is driven below zero, that a dry ship can refill from a pad, or that it still scores its health and time. The tank arithmetic is also pinned by a single walk-through rather than across its edges. Running out of fuel is the main way a run goes wrong, so these cases need coverage.

Today the fuel path is covered in three places. The first test holds Vertical for five frames and burns 2 of the 11 fuel. It then parks the ship over a pad and watches the first tank refill to 2. The partial-burn test shows that `main.Fire` returns the fuel it used and that 0.1 available gives half of the 0.2 a full frame burns. The tank test walks `SpendFuel` and `Refuel` through one fixed sequence on the two tanks. Every one of these starts with fuel in hand. Nothing drives the ship to zero and keeps going, and that is where the interesting behaviour sits: the last partial burn, the frames after it, and the recovery from empty.

The missing cases are not exotic. A ship that runs dry must not keep accelerating. No tank may go negative, which would make `GetTotalFuel` report less than nothing and skew the score. A pad must refill a dry ship the same way it refills a partly full one. A dry ship must still finish and be scored on health and time. None of that is pinned down now, so a change in `Engine.Fire` or in the way `ShipControls` walks its tanks could break it silently.

I want one test that runs the ship dry through its normal input path rather than by calling `Fire` directly. I empty the first tank and put 0.6 in the second. The first test already establishes that holding Vertical burns 0.4 a frame across the two engines. So the first frame leaves 0.2, and the second frame can pay only 0.2 of the 0.4 asked. After two frames both tanks should read 0, to three places, and the total should be 0. Today there is no such check. With the new test, a tank that dropped to -0.2 on that second frame would fail on the spot.

The frames after running dry are the second half of that test. I set `drag` to 0, as the damage tests already do, so that only gravity and thrust can move the velocity. I note `velocity.y`, hold Vertical for three more frames and require that `velocity.y` has not risen. That holds whether gravity is on or off: with no fuel there is no thrust, and nothing else pushes the ship up. The tanks must still read 0 after those frames, which shows that asking for fuel from an empty ship takes nothing.

Recovery reuses the pad setup from the first test. The ship is placed at rest at (-15, 4, 0) above a trigger pad at x = -15 giving 50 a second. In the first test, three frames there take the first tank from 0 to 2. So from fully dry, the same three frames should leave the first tank at 2 and the second still at 0, which is the "first tank before the second" rule seen from empty. I deliberately do not fire the engines again while the ship sits on the pad. The pad's stays would refuel in the same frame and muddy the number.

That pad setup now has two users, so I lift it into a static helper next to `Part`, `EnginePart` and `Tank`. It takes the x position and the rate. The five lines in the first test become one call with -15 and 50. The object it builds, its position, the `Refuel` rate, the trigger flag and the activation are all unchanged, so the first test checks exactly what it did before. The helper keeps the `GetComponent<BoxCollider>()` call as it stands, since the pad already relies on `Refuel` bringing its own collider, probably through a required component.

Scoring a dry ship gets its own short test, so that nothing from the burn or the pad leaks into it. I set both tanks to 0 directly, call `ExternalSceneFinish`, let one frame pass and check the same events the first test checks. Then I compare the total with the first test's formula, with the fuel term at zero: 100 health at 3 plus each second left at 5. If an empty tank count ever broke scoring, for example through a division or a guard on zero fuel, this is where it shows.

For the tank arithmetic I keep the existing walk-through untouched and add two theories beside it, one for `SpendFuel` and one for `Refuel`. Each runs on a freshly built ship with a tank set to a starting amount. The spend cases are 10 less 4, which leaves 6 and returns 0, and 6 less 8, which empties the tank and returns 2. Both repeat the walk-through as single cases. Two edges are new: spending exactly what the tank holds (3 of 3 leaves 0 and returns 0) and spending from an empty tank (1 from 0 returns the whole 1). The refuel cases are 5 into 8, which fills to 10 and returns 3, plus three edges. 4 into an empty tank fits entirely. 2 into a full tank returns all 2. 10 into an empty tank fills it exactly with nothing over. Every value is a small whole number, so exact float equality is safe, just as it is in the existing test.

I use `Theory` with `InlineData` rather than more hand-written lines in the one `Fact`. Each edge then fails on its own name and inputs instead of stopping the rest of a long sequence. Both attributes come from xunit, which the file already imports. The `Build` call inside each case costs a rebuild, but every test in the file already pays that, and it keeps each case independent of the previous one's tank state.

The partial-burn test gets the last missing point on `Fire`: full input with nothing available. That call returns 0, since it used no fuel. To check it in physics too, I compare the velocity change of the next frame with that of a plain frame with no burn, rather than with zero, so gravity cancels out. The test does not set drag today. Drag would make two consecutive idle frames differ slightly as the velocity changes, so I set `drag` to 0 just before this part. All the earlier checks in the test come before that line and are unaffected.

Some edge cases to keep in mind. The 0.6 starting amount sits exactly on a partial frame, which exercises the split between what the engines ask and what the tanks can pay. A starting amount that is a multiple of 0.4 would never reach the partial path. The "not risen" check uses a less-than-or-equal comparison, so it does not assume anything about gravity's strength, only that no thrust appears. The pad numbers rest on the same three-frame behaviour the first test already relies on, so if that timing ever changes, both tests move together.

The file's header comment says the tests follow the totals as parts burn, refuel or leave. With this work they also follow those totals down to zero, so I extend that sentence to say that an empty ship burns nothing, gains no thrust, and still refills and scores. The comment on the partial-burn test gains a line for the empty-input case, and each new test carries comments in the same style as its neighbours, giving the numbers it expects and where they come from.

Nothing outside this test class changes. No existing assertion is removed or loosened. The first test's pad becomes a helper call that builds the same object. The existing tank walk-through stays as it is next to the new theories. The partial-burn test's original four checks run before the new lines and are unchanged.

@@ -3,8 +3,9 @@
  * drives and keeps track of its parts. Build puts the parts on one Player-tagged object, fills the
  * shared fields and lets two frames pass; every test calls it first and then works through those
  * fields. The parts add up to a rigidbody mass of 25 (ship 10, engines 2 each, tanks 3 each, hull
- * 5) and to 11 fuel (1 plus 10). The tests follow those totals as parts burn, refuel or leave.
- * Contact damage counts only above a soak of 30.
+ * 5) and to 11 fuel (1 plus 10). The tests follow those totals as parts burn, refuel or leave,
+ * and down to zero when the tanks run dry: an empty ship burns nothing, gains no thrust and
+ * still refills and scores. Contact damage counts only above a soak of 30.
  */
 using System.Collections.Generic;
 using SpaceGame.Example;
@@ -64,6 +65,19 @@
 			tank.mass = 3f;
 			tank.health.healthMax = tank.health.health = 20f;
 			return tank;
+		}
+
+		/// <summary>
+		/// A refuelling pad on the ground at x, a trigger that gives fuelPerSecond while the ship
+		/// rests over it.
+		/// </summary>
+		static GameObject Pad(float x, float fuelPerSecond) {
+			GameObject pad = Scenes.Obj("Pad");
+			pad.transform.position = new Vector3(x, 0, 0);
+			pad.AddComponent<Refuel>().fuelPerSecond = fuelPerSecond;
+			pad.GetComponent<BoxCollider>().isTrigger = true;
+			pad.SetActive(true);
+			return pad;
 		}
 
 		/// <summary>The example's level with its classic ship put away and a modular ship in its place.</summary>
@@ -122,11 +136,7 @@
 			// The ship is placed at rest above a pad at x = -15 that gives 50 a second.
 			ship.transform.position = new Vector3(-15, 4, 0);
 			ship.rigidbody.velocity = Vector3.zero;
-			GameObject pad = Scenes.Obj("Pad");
-			pad.transform.position = new Vector3(-15, 0, 0);
-			pad.AddComponent<Refuel>().fuelPerSecond = 50f;
-			pad.GetComponent<BoxCollider>().isTrigger = true;
-			pad.SetActive(true);
+			Pad(-15, 50f);
 			EngineHost.Frames(3);
 			// The pad's stays fill the first tank before the second.
 			Assert.Equal(2f, first.fuel, 3);
@@ -139,6 +149,54 @@
 			// The score is fuel 11 (2 plus 9) at 2, plus health 100 at 3, plus each second left at
 			// 5.
 			Assert.Equal(11f * 2f + 100f * 3f + (60f - Fresh.Get<Timer>("Timer").GetTime()) * 5f, Fresh.Get<SceneManager>("Scene Setup").GetScores().totalScore, 2);
+		}
+
+		[Fact]
+		public void AShipThatRunsDryStopsBurningAndRefillsFromEmpty() {
+			Build();
+			ship.rigidbody.drag = 0f;
+			// The first tank is empty and the second holds 0.6: the first frame at 0.4 leaves 0.2,
+			// and the second frame can pay only that 0.2.
+			first.fuel = 0f;
+			second.fuel = 0.6f;
+			Assert.Equal(0.6f, ship.GetTotalFuel(), 3);
+			EngineHost.Hold("Vertical", 1);
+			EngineHost.Frames(2);
+			Assert.Equal(0f, first.fuel, 3);
+			Assert.Equal(0f, second.fuel, 3);
+			Assert.Equal(0f, ship.GetTotalFuel(), 3);
+
+			// Holding on with nothing left burns nothing, drives no tank below zero and gives no
+			// thrust, so the ship climbs no faster than it did.
+			float before = ship.rigidbody.velocity.y;
+			EngineHost.Frames(3);
+			EngineHost.Hold("Vertical", 0);
+			Assert.Equal(0f, first.fuel, 3);
+			Assert.Equal(0f, second.fuel, 3);
+			Assert.Equal(0f, ship.GetTotalFuel(), 3);
+			Assert.True(ship.rigidbody.velocity.y <= before);
+
+			// The same pad as in the first test fills a dry ship the same way: 2 into the first
+			// tank, and the second stays empty.
+			ship.transform.position = new Vector3(-15, 4, 0);
+			ship.rigidbody.velocity = Vector3.zero;
+			Pad(-15, 50f);
+			EngineHost.Frames(3);
+			Assert.Equal(2f, first.fuel, 3);
+			Assert.Equal(0f, second.fuel, 3);
+		}
+
+		[Fact]
+		public void ADryShipIsStillScoredOnHealthAndTime() {
+			Build();
+			first.fuel = 0f;
+			second.fuel = 0f;
+			ship.ExternalSceneFinish();
+			EngineHost.Frame();
+			Assert.Contains("ShipFinished=", Fresh.Events);
+			Assert.Contains("ScoresReady:Passed=1", Fresh.Events);
+			// No fuel scores nothing, so only health 100 at 3 and each second left at 5 remain.
+			Assert.Equal(100f * 3f + (60f - Fresh.Get<Timer>("Timer").GetTime()) * 5f, Fresh.Get<SceneManager>("Scene Setup").GetScores().totalScore, 2);
 		}
 
 		[Fact]
@@ -244,6 +302,33 @@
 			Assert.Equal(20f, ship.GetTotalFuel());
 		}
 
+		[Theory]
+		[InlineData(10f, 4f, 6f, 0f)]
+		[InlineData(6f, 8f, 0f, 2f)]
+		[InlineData(3f, 3f, 0f, 0f)]
+		[InlineData(0f, 1f, 0f, 1f)]
+		public void SpendFuelPaysWhatTheTankHoldsAndReturnsTheRest(float start, float spend, float left, float unpaid) {
+			Build();
+			// Spending exactly the contents empties the tank with nothing owed, and an empty tank
+			// pays nothing and returns the whole amount.
+			second.fuel = start;
+			Assert.Equal(unpaid, second.SpendFuel(spend));
+			Assert.Equal(left, second.fuel);
+		}
+
+		[Theory]
+		[InlineData(8f, 5f, 10f, 3f)]
+		[InlineData(0f, 4f, 4f, 0f)]
+		[InlineData(10f, 2f, 10f, 2f)]
+		[InlineData(0f, 10f, 10f, 0f)]
+		public void RefuelFillsUpToTheMaximumAndReturnsTheRest(float start, float add, float end, float over) {
+			Build();
+			// An empty tank takes up to its 10 with nothing over, and a full one hands all of it back.
+			first.fuel = start;
+			Assert.Equal(over, first.Refuel(add));
+			Assert.Equal(end, first.fuel);
+		}
+
 		[Fact]
 		public void TheLastFuelGivesAPartialBurn() {
 			Build();
@@ -259,6 +344,17 @@
 			EngineHost.Frame();
 			Assert.Equal(2f * half, ship.rigidbody.velocity.y - before.y, 3);
 			Assert.Equal(0f, main.Fire(0f, 5f));
+			// Full input with no fuel available burns nothing too, and the frame after it changes
+			// the velocity no more than a frame with no burn at all. Drag is off so both frames
+			// compare alike.
+			ship.rigidbody.drag = 0f;
+			before = ship.rigidbody.velocity;
+			EngineHost.Frame();
+			float idle = ship.rigidbody.velocity.y - before.y;
+			before = ship.rigidbody.velocity;
+			Assert.Equal(0f, main.Fire(1f, 0f));
+			EngineHost.Frame();
+			Assert.Equal(idle, ship.rigidbody.velocity.y - before.y, 3);
 		}
 
 		[Fact]
